A book's cached entry keeps two copies of its data: the stored info and status, and the view that callers show. Status changes can be pushed onto the view, but info changes cannot. After a book's name, author, category or description changes in the stored info, the view keeps the old text until the entry is rebuilt from disk. The status-to-view mapping is also written out twice, in two places that a comment warns must be kept in step by hand. Callers need a way to refresh the view from changed info, and both mappings should come from one definition.

Today the view is filled in once, in makeBookView, when the cache item is built. makeBookView copies four descriptive fields from StoreBookInfo (bookname, authorname, categoryname, description) and six status-derived fields from StoreBookStatus onto a fresh BookStore.BookView. Afterwards only the status half can be refreshed, through updateBookViewStatus. It reassigns the same six status fields by hand. The comment above it says it "must stay in step with makeBookView". That is an admission that the mapping exists twice and nothing keeps the two copies together.

The gap is on the info side. infoUpdated only sets m_needsaveinfo, which makes the next save pass write info to storage. Nothing ever copies info.bookname, info.authorname, info.categoryname or info.description onto the view again. Here is one case. An entry is built with info.bookname "A". The caller changes info.bookname to "B" and calls infoUpdated. Under the present lines view.bookname is still "A". It becomes "B" only when a new StoreCacheItem is made from the saved files, which in practice means the next load. Status has an explicit refresh hook and info has none, so the view can show a mix of fresh status and stale info.

The duplication is the other half of the problem. The two copies already differ in the order they assign fields. updateBookViewStatus sets reading before newbook, and makeBookView sets newbook before reading. That is harmless now, but it shows how they drift. If someone later adds a status field to the view and updates only one of the two places, a freshly loaded book and a refreshed book would quietly disagree. Nothing in the code would flag it.

My plan is to pull the mapping into two small static helpers that take the view and the source object. applyInfo copies the four descriptive fields. applyStatus copies the six status fields, with the reading rule written once: opened and not at the end. makeBookView then only creates the view, sets bookid, and calls both helpers. updateBookViewStatus calls applyStatus. A new public updateBookViewInfo calls applyInfo. The note about staying in step goes away, because both paths now share one mapping.

I considered making infoUpdated refresh the view itself, so callers could not forget. The code points the other way. statusUpdated and updateBookViewStatus are separate today: one marks the data for saving, the other touches the view. The save flags are volatile and are read under the mutex, so they may be set from places that are not meant to touch the view at all. Folding a view write into infoUpdated would quietly change when and from where the view is written, for every existing caller. Matching the status side with a separate refresh method keeps today's behaviour exactly and lets callers choose the moment. The dirty-flag comment will say so, so nobody assumes that marking the data also refreshes the view.

I also thought about keeping the two inline copies and just adding a third inline block for info. That would cut the lines but make the drift problem worse. The helpers also keep makeBookView static and free of instance state. That matters because it runs from both constructors before anything else is set up.

For applyStatus I keep the assignment order makeBookView uses: updatechaptercount, newbook, reading, lastchapterid, currentchapterid, readPos. The values are identical either way, because reading is computed from status.newbook and status.reachend, not from view.newbook. If BookView raises change notifications per field, a refreshed view will now report newbook before reading, as a new one always has. I consider that the more consistent of the two.

The edge cases stay as they are. The constructor taking a bookid leaves view null when either file fails to load, and loadBooks treats that as a bad book. updateBookViewInfo, like updateBookViewStatus, assumes a live view and is not meant for such an entry. Neither refresh method takes the mutex itself. The AutoResetEvent is not reentrant, and callers that already hold lockMutex while changing info would deadlock if the refresh locked again. So the refresh keeps the convention that the caller holding the lock does the update. The cover image set in the DataCache.BookInfo constructor is left alone. It comes from the cache object, not from StoreBookInfo, so applyInfo has nothing to copy for it.

Now a status example under both versions. Take status.newbook false and status.reachend true, with currentchapterid 5. Today both makeBookView and updateBookViewStatus give reading false, newbook false and currentchapterid 5. Under the new lines both paths go through applyStatus and give the same three values. Only the source of the answer changes, not the answer. For the info example above, a caller that runs updateBookViewInfo after changing the name now sees view.bookname "B" straight away. A caller that never calls it sees exactly what it sees today.

Nothing outside this class needs to change to keep compiling. The other files build the item with new StoreCacheItem(bookid) and new StoreCacheItem(bookinfo), and neither constructor's signature or result changes. The existing public members keep their names and behaviour. Code that edits info can start calling updateBookViewInfo where it already calls infoUpdated, but nothing forces it to.

A test should build an item from a DataCache.BookInfo and change info.bookname and info.description. It should check that the view still holds the old text, then call updateBookViewInfo and check that the view holds the new text. A second case should set a status (for example newbook false, reachend false, readPos at some offset) and compare the fields of a view from makeBookView, through the bookid constructor, with those left by updateBookViewStatus on an existing item. It should assert that reading is true and every field matches. That pins the single mapping in place.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The in-memory entry for one book: its stored info and status, plus the view handed to
         /// callers. The AutoResetEvent starts signalled, so exactly one holder passes lockMutex at
-        /// a time, and every lockMutex must be paired with unlockMutex.
+        /// a time, and every lockMutex must be paired with unlockMutex. The view is filled from info
+        /// and status by one shared mapping, used both when the view is made and when it is refreshed.
         /// </summary>
         sealed class StoreCacheItem
         {
@@ -45,7 +46,8 @@
 
             /// <summary>
             /// Dirty flags. They are set when data changes and are read and cleared together under
-            /// the mutex, so each change is saved by one save pass.
+            /// the mutex, so each change is saved by one save pass. Marking a change does not touch
+            /// the view; updateBookViewInfo and updateBookViewStatus bring the view up to date.
             /// </summary>
             volatile bool m_needsaveinfo = false;
             volatile bool m_needsavestatus = false;
@@ -66,14 +68,39 @@
             public void unlockMutex() { m_mutex.Set(); }
 
             /// <summary>
-            /// Must stay in step with makeBookView. A book counts as being read when it has been
-            /// opened and has not reached the end.
+            /// Copies the status fields onto the view. makeBookView uses the same mapping, so a
+            /// fresh view and a refreshed view always agree.
             /// </summary>
             public void updateBookViewStatus()
             {
+                applyStatus(view, status);
+            }
+
+            /// <summary>
+            /// Copies the descriptive fields of info onto the view, so a changed name, author,
+            /// category or description shows without reloading the book.
+            /// </summary>
+            public void updateBookViewInfo()
+            {
+                applyInfo(view, info);
+            }
+
+            static void applyInfo(BookStore.BookView view, StoreBookInfo info)
+            {
+                view.bookname = info.bookname;
+                view.author = info.authorname;
+                view.category = info.categoryname;
+                view.description = info.description;
+            }
+
+            /// <summary>
+            /// A book counts as being read when it has been opened and has not reached the end.
+            /// </summary>
+            static void applyStatus(BookStore.BookView view, StoreBookStatus status)
+            {
                 view.updatechaptercount = status.getUpdateChapterCount();
+                view.newbook = status.newbook;
                 view.reading = false == status.newbook && false == status.reachend;
-                view.newbook = status.newbook;
                 view.lastchapterid = status.lastchapterid;
                 view.currentchapterid = status.currentchapterid;
                 view.readPos = status.readPos;
@@ -83,16 +110,8 @@
             {
                 BookStore.BookView view = new BookStore.BookView();
                 view.bookid = bookid;
-                view.bookname = info.bookname;
-                view.author = info.authorname;
-                view.category = info.categoryname;
-                view.description = info.description;
-                view.updatechaptercount = status.getUpdateChapterCount();
-                view.newbook = status.newbook;
-                view.reading = false == status.newbook && false == status.reachend;
-                view.lastchapterid = status.lastchapterid;
-                view.currentchapterid = status.currentchapterid;
-                view.readPos = status.readPos;
+                applyInfo(view, info);
+                applyStatus(view, status);
                 return view;
             }
         }
